The overwrite-or-append audio question takes all its wording from the language resources, but the window and everything in it have one fixed size. A translation longer than that size allows is cut off: the end of the question, the "don't show again" text or a button caption can be lost, and the user then decides about recorded audio without reading the whole choice. All of these texts should be readable in full, whatever the language, with the dialog becoming larger when needed. Where the texts fit comfortably today, the dialog should look as it does now.

Every text in this dialog comes from LanguageSupport.Instance.GetGeneralString, so its length is only known at run time and differs from language to language. The geometry, on the other hand, is literal numbers: a client area of 380 by 130, a message of 356 by 40, a check box of 356 by 20 and three buttons of 110 by 26. Nothing connects the two. The constructor assigns a string right after it fixes the bounds and never asks whether the string fits them.

The effect is silent clipping. A label that does not size itself wraps its text within its width and simply stops drawing at its bottom edge, so the last lines of a long question vanish with no sign that anything is missing. The check box has room for little more than one line, and a caption wider than its button wraps or is cut. In this dialog that matters more than usual, because one of the answers overwrites recorded audio and the wording is all the user has to tell it from appending.

Take a message that needs 52 pixels of height at the present width, which is about four lines in a small dialog font. Today it gets 40, so 12 pixels of text are lost while the check box stays at 58 and the buttons at 92. With the layout derived from the text, the message runs from 12 to 64, the check box starts at 70 and ends at 90, the buttons sit at 104, and the client height becomes 142 instead of 130.

Width behaves the same way for the buttons. If one caption needs 140 pixels, it is squeezed into 110 today. I want all three buttons to take the widest need, so each becomes 140 wide and they start at 12, 165 and 318. The content is then 446 wide and the client area 470. Equal widths keep the row as regular as it is now, and they avoid giving one answer more visual weight merely because its translation is longer.

The present numbers should survive as minimums. They already follow a pattern: three buttons of 110 with two gaps of 13 make 356, which is exactly the message width, and a margin of 12 on each side gives 380. Vertically, 12 plus 40 plus a gap of 6 gives 58, then 20 plus a gap of 14 gives 92, and 26 plus 12 closes at 130. Computing from these minimums and gaps therefore reproduces the existing layout whenever no text needs more.

The simplest alternative is to pick larger literals, but that only moves the limit to the next longer translation and makes the dialog needlessly big for short ones. A table layout panel with self-sizing children would also work, yet it brings its own margins and padding, which would shift the look even for texts that fit. Measuring and placing by hand stays with the style the constructor already has and gives me exact control over the unchanged case.

For measuring I prefer GetPreferredSize on each control over measuring raw strings, because the check box has a glyph beside its text and a button has its own inner borders, and the controls account for those themselves. The buttons are asked without a constraint, since their captions should stay on one line. The message and the check box are asked at the final content width with the height left open, so they wrap and report the height they need. The order matters: the buttons decide the width first, and only then can the heights be known.

The measuring has to come after the controls have been added to the form, since that is when they inherit its font; measured earlier, they could answer for a different one. I keep it in the constructor because the texts are assigned there and nowhere else in these lines, and because the window then has its final size before it is shown and positioned. If the base dialog changes the font later, while loading, the measurement would be out of date. It probably does not, but that is worth checking.

There are small consequences to accept. A button's preferred width includes its inner margins, so a caption that only just fits 110 pixels today may make the row a few pixels wider. An extremely long caption widens the window without an upper limit, which I find acceptable for what should be one or two words. Callers are not affected: EditorDictation shows the dialog and then reads RecordOnTranscribedReport and NeverShowAgain, and neither the answers nor the button handlers depend on the geometry.

A test should pin both sides. With short strings in every slot and a normal dialog font, the client size is 380 by 130 and the buttons start at 12, 135 and 258. With a message of many lines, a check box text that wraps and one long caption, each control is at least as large as its own preferred size at the chosen width, no two controls overlap, and the 12-pixel margin remains at the right and the bottom. The comments describing the layout as fixed also need to change with it.

@@ -1,6 +1,7 @@
 /*
- * Asks one three-way question and hands the answer back through properties. The constructor lays
- * out a label, a check box and three buttons by hand. Each button's Click goes through the private
+ * Asks one three-way question and hands the answer back through properties. The constructor fills
+ * in a label, a check box and three buttons, and LayoutControls places them and sizes the window
+ * so that their translated texts fit. Each button's Click goes through the private
  * Close overload, which stores the choice and sets DialogResult; on a modal form, setting
  * DialogResult is what ends ShowDialog. Dialog_Load resets the choice to ShowDialog and clears the
  * box as the form loads, so closing with the window's close box reads the same as Cancel.
@@ -24,39 +25,79 @@
         private readonly Button m_cancelButton = new Button();
         private readonly CheckBox m_neverShowAgain = new CheckBox();
 
+        // Spacing and smallest sizes in pixels. Texts that need no more than these give a 380x130
+        // client area with the buttons at x 12, 135 and 258.
+        private const int EdgeMargin = 12;
+        private const int CheckBoxGap = 6;
+        private const int ButtonRowGap = 14;
+        private const int ButtonGap = 13;
+        private const int MinMessageHeight = 40;
+        private const int MinCheckBoxHeight = 20;
+        private const int MinButtonWidth = 110;
+        private const int MinButtonHeight = 26;
+
         public OverwriteAudioConfirmDialog(Form owner)
             : base(owner)
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            // Bounds are fixed in a 380x130 client area. The three 110-wide buttons sit at x 12,
-            // 135 and 258, leaving 13 pixels between them and 12 at each edge.
-            ClientSize = new System.Drawing.Size(380, 130);
             Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_OVERWRITE_AUDIO_TITLE");
 
-            m_message.SetBounds(12, 12, 356, 40);
             m_message.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_OVERWRITE_AUDIO_MESSAGE");
-            m_neverShowAgain.SetBounds(12, 58, 356, 20);
             m_neverShowAgain.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_OFFLINE_SYNC_DONT_SHOW");
 
-            m_overwriteButton.SetBounds(12, 92, 110, 26);
             m_overwriteButton.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_OVERWRITE_AUDIO_OVERWRITE");
             // No explicit close is needed: Close stores the choice and sets DialogResult, and
             // setting DialogResult is what ends the modal dialog.
             m_overwriteButton.Click += delegate { Close(enRecordOnTranscribedReport.Overwrite, DialogResult.OK); };
-            m_appendButton.SetBounds(135, 92, 110, 26);
             m_appendButton.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_OVERWRITE_AUDIO_APPEND");
             m_appendButton.Click += delegate { Close(enRecordOnTranscribedReport.Append, DialogResult.OK); };
-            m_cancelButton.SetBounds(258, 92, 110, 26);
             m_cancelButton.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_OFFLINE_SYNC_CANCEL");
             // Cancel stores ShowDialog, the same value Dialog_Load starts from, so cancelling and
             // closing the window by other means give the same answer.
             m_cancelButton.Click += delegate { Close(enRecordOnTranscribedReport.ShowDialog, DialogResult.Cancel); };
 
             Controls.AddRange(new Control[] { m_message, m_neverShowAgain, m_overwriteButton, m_appendButton, m_cancelButton });
+            // Only now do the controls have the form's font, which the measuring depends on.
+            LayoutControls();
             // Enter presses Overwrite. Escape presses Cancel and so runs its Click handler.
             AcceptButton = m_overwriteButton;
             CancelButton = m_cancelButton;
+        }
+
+        /// <summary>
+        /// Places the controls by the room their texts need and sizes the window around them. The
+        /// buttons share the widest caption's width, which also sets the width the other texts wrap at.
+        /// </summary>
+        private void LayoutControls()
+        {
+            Button[] buttons = { m_overwriteButton, m_appendButton, m_cancelButton };
+            int buttonWidth = MinButtonWidth;
+            int buttonHeight = MinButtonHeight;
+            foreach (Button button in buttons)
+            {
+                System.Drawing.Size needed = button.GetPreferredSize(System.Drawing.Size.Empty);
+                buttonWidth = Math.Max(buttonWidth, needed.Width);
+                buttonHeight = Math.Max(buttonHeight, needed.Height);
+            }
+
+            int contentWidth = buttons.Length * buttonWidth + (buttons.Length - 1) * ButtonGap;
+            // A height of 0 leaves the height open, so the texts wrap at the content width.
+            System.Drawing.Size wrapAt = new System.Drawing.Size(contentWidth, 0);
+            int messageHeight = Math.Max(MinMessageHeight, m_message.GetPreferredSize(wrapAt).Height);
+            int checkBoxHeight = Math.Max(MinCheckBoxHeight, m_neverShowAgain.GetPreferredSize(wrapAt).Height);
+            m_message.SetBounds(EdgeMargin, EdgeMargin, contentWidth, messageHeight);
+            m_neverShowAgain.SetBounds(EdgeMargin, m_message.Bottom + CheckBoxGap, contentWidth, checkBoxHeight);
+
+            int left = EdgeMargin;
+            int top = m_neverShowAgain.Bottom + ButtonRowGap;
+            foreach (Button button in buttons)
+            {
+                button.SetBounds(left, top, buttonWidth, buttonHeight);
+                left += buttonWidth + ButtonGap;
+            }
+
+            ClientSize = new System.Drawing.Size(contentWidth + 2 * EdgeMargin, top + buttonHeight + EdgeMargin);
         }
 
         /// <summary>The user's choice; ShowDialog when the dialog was cancelled.</summary>
